The `call` command can only run methods that take no parameters. Any words after `Script.Method` are silently ignored. Calling a method that needs a value fails inside reflection with a parameter-count error. A misspelt method name ends in a bare null reference. So scripts cannot drive methods that take a number, a flag, a key or another object, which is most of what game scripts expose.

`call` should pass the remaining words to the method, read as that method's parameter types, and fill in optional parameters that are left out. It should also name the problem plainly when no public method of that name fits. Existing no-argument calls must behave as they do now.

Today the `call` case splits its third word on the dot, finds the named object with `GameObject.Find`, and takes its component by the script type that `Script` resolves. It then runs `target.GetType().GetMethod(m[1]).Invoke(target, null)`. Everything past `a[2]` is never read. `GetMethod(name)` returns the single public method of that name whatever its parameters are. If that method wants a parameter, passing `null` as the argument list makes `Invoke` throw a parameter-count exception. If the name has overloads, `GetMethod` throws an ambiguity exception. If the name does not exist, it returns null and the next member access throws a null reference. None of these tells the person writing the command script what went wrong.

What I want is for the words after the method name to become its arguments. Take a hypothetical `call Menu MenuScript.SetVolume 0.5`. Now, if `SetVolume` takes one float, the `0.5` is dropped and the invoke fails on the parameter count. With the change, the method receives the float 0.5. Plain `call Menu MenuScript.Load`, as the menu tests use it, has no extra words. It should pick the zero-parameter `Load` and invoke it with an empty argument array, which has the same effect as today.

Converting a word depends on the parameter type, so I give that job its own helper next to `Number`. Strings pass through as they are. Floats go through `Number`, so they parse with the invariant culture the rest of the commands already rely on. Ints parse with the same culture. Bools accept "1" the way the `button` command does, and "true" as well. Enums go through `Enum.Parse`, like `key` does for `KeyCode`. A `GameObject` parameter is looked up by name with `GameObject.Find`, the same way `call` names its target. A component parameter takes that component off the object of that name through `GetComponent(Type)`, which the file already calls. Anything else falls back to `Convert.ChangeType` with the invariant culture, which covers doubles, longs and the like without more branches.

To choose the method, I collect the public methods of that name with `GetMethods()`. With no binding flags this is public instance and static, the same set `GetMethod(name)` searches. Among them I want the first one the word count fits: at least as many words as its required parameters, and no more than all of its parameters. I order the candidates by parameter count first. That way a plain `Foo()` wins over `Foo(int x = 0)` when no words are given, and adding optional parameters to a method cannot change which overload an existing line reaches. Parameters the line leaves out take their `DefaultValue`. One side effect: a method whose parameters are all optional now runs with no words instead of failing on the count.

I considered keeping `GetMethod(m[1])` and only building the argument array from its parameters. That would still throw on any overloaded name and still give a null reference for a typo. The lookup has to change anyway to take the word count into account, so I let it also report errors. With no method of that name, it throws an `ArgumentException` saying "no method" with the type and name. With no fitting overload, it says how many arguments were given. Both match the `ArgumentException` style the other commands use for "no script" and "no scene", so the runner's catch around `Execute` probably prints them like any other command error. These messages replace the null-reference and parameter-count exceptions that such lines throw today. Lines that work today do not reach these paths.

This needs `System.Reflection` for `MethodInfo` and `ParameterInfo`, so the using list grows by one line. The header comment points readers to the README for the commands. I add a sentence there saying that `call` now forwards its extra words, since that is the behaviour someone reading the file would otherwise miss.

Edge cases. A word that fails to parse for its type still throws the format exception from `float.Parse` or `int.Parse`, which is how `click` and `axis` behave with bad numbers today. A string argument cannot contain a space, because `Execute` splits on spaces and each word becomes one argument. Unlike `axis`, which joins its middle words into one name, `call` cannot know where a string ends without looking at types, so I leave it one word per argument. A `GameObject` argument naming nothing becomes null and the method decides what that means. A component argument naming nothing throws a null reference from `GetComponent`, the same way the target lookup already does. I keep the target lookup as it is, because the task is about arguments, not about finding the object.

The variables `words`, `method` and `args` are declared inside the switch alongside `m` and `target`. No other case uses those names, and `n` in the `load` case does not clash.

Tests should check several things. Every existing no-argument `call` in the menu tests must keep working. A float argument must be parsed as 0.5 under the invariant culture. An enum and a `GameObject` by name must arrive as the right values. A left-out optional parameter must get its default. Too many words must produce the "does not take" message with the count, and a misspelt method must produce "no method" with the type and name.

@@ -1,9 +1,11 @@
 // The player's part: one command a line drives the engine stand-in, and `show` prints what the
-// screen shows. See README.md for the commands.
+// screen shows. See README.md for the commands. `call` hands any words after Script.Method to
+// the method as its arguments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 
@@ -19,6 +21,20 @@
         }
 
         static float Number(string s) { return float.Parse(s, inv); }
+
+        // Reads one word of a `call` line as a value of the parameter's type. Objects are named
+        // the way `call` names its target; a component comes off the object of that name.
+        static object Argument(string word, Type type)
+        {
+            if (type == typeof(string)) return word;
+            if (type == typeof(float)) return Number(word);
+            if (type == typeof(int)) return int.Parse(word, inv);
+            if (type == typeof(bool)) return word == "1" || word.Equals("true", StringComparison.OrdinalIgnoreCase);
+            if (type.IsEnum) return Enum.Parse(type, word);
+            if (type == typeof(GameObject)) return GameObject.Find(word);
+            if (typeof(Component).IsAssignableFrom(type)) return GameObject.Find(word).GetComponent(type);
+            return Convert.ChangeType(word, type, inv);
+        }
 
         // Runs one command and returns what it prints.
         public static string Execute(string line)
@@ -42,7 +58,12 @@
                 case "call":
                     string[] m = a[2].Split('.');
                     Component target = GameObject.Find(a[1]).GetComponent(Script(m[0]));
-                    target.GetType().GetMethod(m[1]).Invoke(target, null);
+                    string[] words = a.Skip(3).ToArray();
+                    MethodInfo method = Method(target.GetType(), m[1], words.Length);
+                    object[] args = method.GetParameters()
+                        .Select((p, i) => i < words.Length ? Argument(words[i], p.ParameterType) : p.DefaultValue)
+                        .ToArray();
+                    method.Invoke(target, args);
                     return "";
                 case "load":
                     Engine.LoadScene(int.TryParse(a[1], out int n) ? n : IndexOf(a[1]));
@@ -56,6 +77,20 @@
             for (int i = 0; i <= 21; i++)
                 if (string.Equals(Engine.SceneName(i), name, StringComparison.OrdinalIgnoreCase)) return i;
             throw new ArgumentException("no scene " + name);
+        }
+
+        // The public method of that name with the fewest parameters that still fits the given
+        // number of words; parameters left out must be optional.
+        static MethodInfo Method(Type type, string name, int count)
+        {
+            MethodInfo[] found = type.GetMethods().Where(x => x.Name == name).ToArray();
+            if (found.Length == 0) throw new ArgumentException("no method " + type.Name + "." + name);
+            foreach (MethodInfo x in found.OrderBy(x => x.GetParameters().Length))
+            {
+                ParameterInfo[] ps = x.GetParameters();
+                if (ps.Count(p => !p.IsOptional) <= count && count <= ps.Length) return x;
+            }
+            throw new ArgumentException(type.Name + "." + name + " does not take " + count + " arguments");
         }
 
         static string F(float f) { return (Math.Abs(f) < 0.05f ? 0f : f).ToString("0.#", inv); }
